Every time one of these extra-information screens creates its form, the program searches the form type's constructors again and matches them against the view model and the service. The form type is fixed for each screen class, so the answer is normally the same every time, and users who open and close these screens all day pay for it on each opening. Make repeated openings avoid that search. Forms that open today must still open with the same arguments, and a form that cannot be built must fail with the same exceptions as now.

CriarFormulario builds the form with Activator.CreateInstance, passing typeof(TFormulario), ViewModel and Service. That overload gets only a type and some loose objects, so on each call it has to collect the public constructors, drop those that cannot take two arguments, and compare the rest with the run-time types of the values. It keeps nothing of that choice for the next call. The method probably runs once per opened screen, which makes it the path a user repeats most in this class.

The search is wasteful because its main input never changes. TFormulario is a type parameter, so for any concrete screen it is settled at compile time. The only things that vary are the two argument values, and those affect the choice only when the form offers several two-parameter constructors or declares a parameter narrower than TViewModel or IWService. For the ordinary form, with one public constructor taking exactly those two, the outcome is known before any value exists.

I therefore resolve the constructor once and hold it in a static field. A static field in a generic class exists separately for each closed type, which is usually a trap but is what I want here: two screens with different forms can never see each other's constructor. No dictionary or lock is needed, since the runtime initialises the field once.

The other candidate is compiling an expression tree into a delegate. Each call would be cheaper still, but the first opening would pay for the compilation, and a screen opened once or twice would end up slower. It would also let an exception from the form's constructor escape bare, whereas Activator wraps it in TargetInvocationException. ConstructorInfo.Invoke wraps it the same way, so any handler that looks at InnerException keeps working. That settles it for me, even though Invoke still has some reflection cost.

The delicate part is not choosing differently from Activator. I accept a constructor only when it is the single public one with two parameters and those parameters accept TViewModel and IWService as declared types. In every other case the lookup gives null and CriarFormulario falls through to the same Activator call as today. An abstract form type also gives null, because Invoke reports that with a different exception. A form with no suitable constructor still reaches Activator and still gets MissingMethodException.

Take a form whose only public constructor has the parameters (TViewModel, IWService), opened ten times. Under the present lines the constructors are searched ten times. Under the new ones the search happens once, and all ten openings call the stored constructor with an object array holding ViewModel and Service. If ViewModel is null, both ways hand null to the first parameter, since a null matches any reference type. A parameterless constructor beside it changes nothing, because only two-parameter constructors are counted.

Now take a form whose second parameter is a narrower interface that the actual service object implements. Today Activator looks at the object itself, finds that it fits and builds the form. IWService as a declared type does not fit that parameter, so the lookup yields null and the same Activator call builds it as before. That form gains no speed, but it does not break either. Two overloads with two parameters go the same way, because the run-time type of the service could decide between them.

The comment above the Activator call states the constructor requirement as if that call were the only route, so it has to describe the fallback instead. The header comment says the form is built by reflection, which stays true, but it should mention that the constructor is looked up once per closed type. The class needs System.Reflection for ConstructorInfo. No signature changes, so derived screens should need no attention.

A test should pin down the equivalence rather than the timing. Useful cases are an ordinary form created twice, giving two distinct instances that each receive the current view model and service; a null view model; a form with a narrower service parameter; a form with two overloads; a form with no matching constructor, expecting MissingMethodException; and a constructor that throws, expecting TargetInvocationException around the original. The gain itself is modest, as building the form's controls probably costs more than finding the constructor, so I would measure it on a real screen before claiming a figure.

@@ -1,6 +1,7 @@
 /*
  * Base for a form screen that shows extra information about a view model passed in by navigation.
- * The navigated view model and the service are given to a TFormulario built by reflection. A print
+ * The navigated view model and the service are given to a TFormulario built by reflection, through
+ * a constructor that is normally looked up only once per closed type of this base. A print
  * command is enabled only when the form's selected tab supports printing. It sends that tab to
  * both a report print and a grid print.
  */
@@ -12,6 +13,7 @@
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
 using Otus.Infraestrutura.Interfaces;
 using Otus.Infraestrutura.Services;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 using Otus.Infraestrutura.Resources;
@@ -31,12 +33,49 @@
         protected readonly IWService Service;
         private readonly IImpressaoRelatorioService _impressaoRelatorioService;
 
+        // One value per closed generic type, which is intended: each TFormulario has its own
+        // constructor. Null when the choice has to be left to Activator.
+        private static readonly ConstructorInfo _construtorFormulario = LocalizarConstrutorFormulario();
+
         protected OutrasInformacoesFichaBase(IWService service, IImpressaoRelatorioService impressaoRelatorioService)
             : base(string.Empty)
         {
             Service = service;
             _impressaoRelatorioService = impressaoRelatorioService;
             ImprimirCommand = new DelegateCommand<object>(Imprimir, PodeImprimir);
+        }
+
+        /// <summary>
+        /// Finds the constructor that CriarFormulario can call without searching again. Gives null
+        /// whenever the run-time arguments could change the choice or no constructor fits.
+        /// </summary>
+        private static ConstructorInfo LocalizarConstrutorFormulario()
+        {
+            // Invoke and Activator report an abstract type with different exceptions.
+            if (typeof(TFormulario).IsAbstract)
+                return null;
+
+            ConstructorInfo encontrado = null;
+            foreach (var construtor in typeof(TFormulario).GetConstructors())
+            {
+                if (construtor.GetParameters().Length != 2)
+                    continue;
+
+                // With two candidates, the type of the actual service may decide between them.
+                if (encontrado != null)
+                    return null;
+
+                encontrado = construtor;
+            }
+
+            if (encontrado == null)
+                return null;
+
+            var parametros = encontrado.GetParameters();
+            var aceitaArgumentos = parametros[0].ParameterType.IsAssignableFrom(typeof(TViewModel))
+                && parametros[1].ParameterType.IsAssignableFrom(typeof(IWService));
+
+            return aceitaArgumentos ? encontrado : null;
         }
 
         private bool PodeImprimir(object arg)
@@ -70,8 +109,15 @@
 
         protected override void CriarFormulario()
         {
-            // TFormulario needs a public constructor taking (TViewModel, IWService); without one,
-            // Activator throws MissingMethodException.
+            // Invoke wraps an exception of the form in TargetInvocationException, as Activator does.
+            if (_construtorFormulario != null)
+            {
+                Formulario = (_construtorFormulario.Invoke(new object[] { ViewModel, Service }) as IFormulario);
+                return;
+            }
+
+            // Here the run-time arguments decide. TFormulario needs a public constructor that
+            // accepts them; without one, Activator throws MissingMethodException.
             Formulario = (Activator.CreateInstance(typeof(TFormulario), ViewModel, Service) as IFormulario);
         }
 
